The food panel only moves one item at a time. Someone who owns many breakfast items and wants something from the sweets has to press the arrow over and over, through every category in between. Please add a way to jump straight to the next or the previous food category. A jump should land on the first owned item of the nearest category in that direction that has one, and skip categories where nothing is owned. With nothing owned anywhere, it should end on the empty placeholder, just as the single-step arrows do.

Today the observer has two public entry points for navigation, `ChangeToNextFood` and `ChangeToBackFood`. Each moves `indexFood` by one and recurses until it finds an item whose saved count is non-zero. It calls `ChangeFoodsArray` when it runs off either end of the current category, and that wraps `indexArray` between 0 and 5. Those are the only navigation methods a UI button can call, so the only way to reach another category is to step through every owned item before it. Nothing lets a button say "go to the next shelf".

Categories are already first-class here. `indexArray` names one, `ChangeFoodsArray` swaps both `tempArrayFoods` and `tempArrayNames` for it, and it fixes up `indexArray` on wrap: 6 becomes 0, -1 becomes 5. So the new behaviour can be built almost entirely from existing pieces. I step `indexArray` by +1 or -1, let `ChangeFoodsArray` load and wrap, and then start a forward scan from `indexFood = -1` with `ChangeToNextFood`. Its first increment lands on index 0. The end-of-category branch in `ChangeToNextFood` depends on exactly this -1 trick.

Stepping the category by one and scanning forward is not enough on its own. Going forward, an empty category is harmless, because the scan falls through to the next one anyway. Going backward, it breaks. If the previous category owns nothing, the forward scan inside it runs off the end and moves into the category we just left, so the backward jump would bounce back to where it started. I therefore check each candidate category before settling on it, using a small helper that reports whether any item in an array has a non-zero count. One shared private routine takes a step of +1 or -1 and tries at most six categories. The first category with an owned item stops the loop. After six tries `indexArray` has come full circle to the current category, which is the right fallback when it is the only one with stock. The two public methods `ChangeToNextCategory` and `ChangeToBackCategory` just call that routine. UI buttons need public methods, so the names are part of the feature.

Landing on the first owned item rather than the last one in either direction is deliberate. A category button should behave like opening that shelf from the top, not like continuing the single-item back arrow. Reusing `ChangeToNextFood` also keeps the activation logic in one place: `SetActive` on the old and new object, `thisFood`, and `foodName.text`. Before scanning I reset `foodChecker` to 0, so earlier failed single steps do not eat into the give-up limit of the jump.

Some edge cases. If no category owns anything, the loop ends on the current category and `ChangeToNextFood` scans until `foodChecker` exceeds 100. It then shows `withoutFood` with empty name and count text, the same result the arrows give. If a purchase is pending, meaning `wasBuyed` was set by the buying or reward code, the scan skips everything except the item named `nameBuyedFood` and clears the flag once it is shown. A jump during that frame simply resolves to the bought item, which is acceptable. The count text is not touched here, because `Update` rewrites `foodCount.text` every frame from the saved value of `thisFood.name`.

An example. Breakfast is shown at index 2. Dinner owns nothing, and drinks owns items 0 and 3. Today, reaching drinks takes one press of the forward arrow per remaining owned breakfast item and then one more. With the new forward jump, the loop tries `indexArray` 1 (dinner, nothing owned) and then 2 (drinks, owned). It sets `indexFood` to -1 and the scan shows drinks item 0. From there a backward jump tries dinner (empty) and then breakfast, and the scan shows breakfast's first owned item, which may be index 2 or an earlier one.

Wrapping also needs checking. A forward jump from sweets sets `indexArray` to 6, and `ChangeFoodsArray` rewrites it to 0 and loads breakfast. A backward jump from breakfast goes to -1, which becomes 5 and loads sweets. Nothing outside this class has to change. Existing callers only touch the public arrays and the static purchase fields, and those stay as they are. The class header comment should mention the new jumps.

A test should pin four things down. A forward jump skips an empty category. A backward jump does not bounce back when the previous category is empty. Jumps wrap in both directions across sweets and breakfast. With every count at 0 a jump ends on the placeholder with empty text.

@@ -4,7 +4,8 @@
  * an item counts as owned when its saved count, keyed by the object's name, is non-zero.
  * ChangeToNextFood and ChangeToBackFood step recursively and call ChangeFoodsArray to wrap across
  * categories. Update keeps the name and count text current, jumps to a newly bought item, and
- * moves on once a count reaches 0.
+ * moves on once a count reaches 0. ChangeToNextCategory and ChangeToBackCategory skip straight to
+ * the first owned item of the nearest category in that direction that has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,6 +215,36 @@
 		}
 	}
 
+	public void ChangeToNextCategory()
+	{
+		JumpToCategory(1);
+	}
+
+	public void ChangeToBackCategory()
+	{
+		JumpToCategory(-1);
+	}
+
+	/// <summary>
+	/// Moves indexArray by step until a category with an owned item is found, then shows its first
+	/// owned item. After six tries it is back on the current category.
+	/// </summary>
+	private void JumpToCategory(int step)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			indexArray += step;
+			ChangeFoodsArray(indexArray);
+			if (HasOwnedFood(tempArrayFoods))
+			{
+				break;
+			}
+		}
+		foodChecker = 0;
+		indexFood = -1;
+		ChangeToNextFood();
+	}
+
 	/// <summary>
 	/// tempArrayNames must hold at least as many entries as tempArrayFoods, since both are read
 	/// with the same index.
@@ -265,4 +296,16 @@
 			tempArrayNames = LanguageManager.textContainer.sweetsButtons;
 		}
 	}
+
+	private bool HasOwnedFood(GameObject[] foods)
+	{
+		foreach (GameObject food in foods)
+		{
+			if (DataSaver.GetValueToInt(food.name) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
